The rev 6.3 database hands the GUI its stream activation events only as a bare enum type. A screen therefore has to show members such as "SeqEventDiActiveOneShot" to operators, or keep its own text table. It also has to hard-code positions, for example that schedule-driven events start at 7, to know whether a stream needs schedule or digital-input settings. The database should supply readable text for each event value, including unknown values, and say whether a value is input-driven or schedule-driven. Stored event values and the member names used for mapping between revisions must stay as they are.

Right now the only thing the database says about activation events is GetActivationEvents, which returns typeof(GarbeLor.SEQUENCE_EVENT). The comment above it explains why that type matters: Device.MapRuntimeConfig translates event values between revisions by member name. That job is done well. It leaves the GUI with two gaps, though, and both belong to this class because the event list is specific to this revision range.

The first gap is display text. The enum members are coding identifiers like SeqEventDiIdleMaintain or SeqEventScheduleWeekly. A GUI that fills a drop-down from this type can only show those names, or keep its own parallel table of strings. That table would drift from the enum as soon as a later revision adds an event.

The second gap is classification. The comment on the enum says "GUI triggered stuff starts at 7", and position 7 is SeqEventScheduleHourly. Positions 3 to 6 are the four digital-input events. A form that should show schedule fields or input fields for a stream has no way to ask which group a value belongs to. It would have to compare against 7, or 3 and 6, by number. The enum's own summary warns that positions are the stored byte values and that reordering changes them, so hard-coded numbers in the GUI are fragile.

I want the text to live next to the members, so I put a DescriptionAttribute on each enum member. System.ComponentModel is already imported, and the file already uses Description on SYSTEM_PARAM fields for the same kind of purpose. Attributes do not change member names or their positions. So the byte values written for events stay the same, and MapRuntimeConfig still matches by the same names. I say so in the enum's summary so a later maintainer does not think the text is part of the mapping.

I considered a switch statement that maps each member to a string. Attributes keep each text beside its member, which means a new member without a description is easy to spot during review. To read the attribute I need FieldInfo, so I add using System.Reflection. It brings no names that clash with the ones this file uses.

The lookup has two entry points. One takes a SEQUENCE_EVENT. It takes the member name from ToString, finds the field, and returns the Description text, falling back to the name when there is none. The other takes the raw int value as stored in a stream. It checks Enum.IsDefined first and returns the number as text when the value names no member, so a corrupt or newer-revision byte never throws and is still shown honestly. A byte from the device converts implicitly to int, so callers can pass stored bytes straight in.

For example, a stored value of 3 today can only be shown as "SeqEventDiActiveOneShot" through the enum type. With the new helper it gives "Digital input active, one shot". A stored value of 42 gives "42" through the int overload. The enum overload also gives "42" for (SEQUENCE_EVENT)42, because ToString yields "42" and GetField("42") finds nothing.

For drop-downs I add an instance method that returns the texts in value order. It uses Enum.GetValues, which orders by value. The members run 0 to 10 with no gaps, so index i in the array is the text for stored value i, and a combo box's selected index can be written straight back as the event byte. I make it an instance method because the GUI holds a GarbeLor instance, just as it calls GetActivationEvents on one. The per-value helpers are static because they need no instance data.

For classification I define private constants of the enum type next to MaxStreamEvent. FirstDiEvent is SeqEventDiActiveOneShot, LastDiEvent is SeqEventDiIdleMaintain, and FirstScheduleEvent is SeqEventScheduleHourly. The bounds are written as members, not numbers, so the checks follow the enum if it is ever extended, as long as the grouping holds. IsDigitalInputEvent is a plain inclusive range check. IsScheduleEvent checks the lower bound and also requires the value to be defined. Without that second test, an unknown value such as 11 or 42 would count as a schedule. With it, 7 through 10 are schedules, 6 is not, and 11 is not.

Edge cases: SeqEventDisable, SeqEventUserSelectFromScreen and SeqEventAlwaysSelected are in neither group, which is correct, since none of them needs input or schedule settings. A negative int passed to the text helper is not defined and comes back as its number. Nothing here touches DEVICE_DATA, so GetSize and the stored file layout are unaffected. Attributes on enum fields are metadata and do not take part in serializing the SEQUENCE_EVENT values.

Nothing else in the class has to change. GetActivationEvents still returns the same type, and Clone still returns a fresh instance, which now carries the new methods. I extend the file's header comment with one sentence, because it lists what the class provides and would otherwise leave the new service out.

A test should pin these points down. Every member's text differs from its bare name, which catches a member added without a Description. GetActivationEventTexts has one entry per member, with index 3 being the digital-input one-shot text. GetActivationEventText(42) returns "42". IsScheduleEvent is true for values 7 to 10 and false for 6 and 11. IsDigitalInputEvent is true for 3 to 6 and false for 2 and 7. Finally, the member names and numeric values are unchanged, for example that (int)SEQUENCE_EVENT.SeqEventScheduleHourly is still 7.

The text is English-only, like the other Description strings in the file. Localisation, if it is ever wanted, can wrap these helpers later without touching stored data.

@@ -4,13 +4,15 @@
  * values to these objects, and GetSize, Device.FileToDevice and the import helpers all work
  * through it. The constructor builds the browsable item list by passing itself to Device.GetItems,
  * which reads the sections back through GetSection. The header-backed properties read and write
- * DeviceData.header directly.
+ * DeviceData.header directly. The activation events of SEQUENCE_EVENT carry display text and
+ * can be grouped by what triggers them, so the GUI need not hard-code event positions.
  */
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 using GarbeLor;
 using GarbeLor.Device;
@@ -25,6 +27,16 @@
 		/// stream.
 		/// </summary>
 		private const int MaxStreamEvent = 8;
+		/// <summary>
+		/// First and last SEQUENCE_EVENT members that are driven by a digital input.
+		/// </summary>
+		private const SEQUENCE_EVENT FirstDiEvent = SEQUENCE_EVENT.SeqEventDiActiveOneShot;
+		private const SEQUENCE_EVENT LastDiEvent = SEQUENCE_EVENT.SeqEventDiIdleMaintain;
+		/// <summary>
+		/// First SEQUENCE_EVENT member that is driven by the schedule; every later defined
+		/// member is a schedule as well.
+		/// </summary>
+		private const SEQUENCE_EVENT FirstScheduleEvent = SEQUENCE_EVENT.SeqEventScheduleHourly;
 		private Collection<BrowsableItem> items;
 
 		public GarbeLor()
@@ -122,6 +134,69 @@
 			return typeof (GarbeLor.SEQUENCE_EVENT);
 		}
 
+		/// <summary>
+		/// Returns the display text of every activation event. Index i holds the text of the
+		/// event whose stored value is i, so a list's selected index can be written back as is.
+		/// </summary>
+		public string[] GetActivationEventTexts()
+		{
+			Array values = Enum.GetValues(typeof(SEQUENCE_EVENT));
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = GetActivationEventText((SEQUENCE_EVENT)values.GetValue(i));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the display text of an activation event value as stored in a stream, or
+		/// the number itself when the value names no SEQUENCE_EVENT member.
+		/// </summary>
+		public static string GetActivationEventText(int value)
+		{
+			if (!Enum.IsDefined(typeof(SEQUENCE_EVENT), value))
+			{
+				return value.ToString();
+			}
+			return GetActivationEventText((SEQUENCE_EVENT)value);
+		}
+
+		/// <summary>
+		/// Returns the Description text of an activation event, or its member name (or number,
+		/// for an undefined value) when it has none.
+		/// </summary>
+		public static string GetActivationEventText(SEQUENCE_EVENT ev)
+		{
+			string name = ev.ToString();
+			FieldInfo field = typeof(SEQUENCE_EVENT).GetField(name);
+			if (field != null)
+			{
+				object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attrs.Length > 0)
+				{
+					return ((DescriptionAttribute)attrs[0]).Description;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// True when the event is triggered by a digital input going active or idle.
+		/// </summary>
+		public static bool IsDigitalInputEvent(SEQUENCE_EVENT ev)
+		{
+			return (ev >= FirstDiEvent) && (ev <= LastDiEvent);
+		}
+
+		/// <summary>
+		/// True when the event is triggered by the schedule. Undefined values are not schedules.
+		/// </summary>
+		public static bool IsScheduleEvent(SEQUENCE_EVENT ev)
+		{
+			return (ev >= FirstScheduleEvent) && Enum.IsDefined(typeof(SEQUENCE_EVENT), ev);
+		}
+
 
 		public Collection<BrowsableItem> Items
 		{
@@ -156,22 +231,35 @@
 		}
 
 		// Ongoing list of activation events for v6.3, GUI triggered stuff starts at 7
+		// (see FirstScheduleEvent); digital input events run from FirstDiEvent to LastDiEvent.
 		public enum SEQUENCE_EVENT
 		{
 			/// <summary>
 			/// A member's position is the byte value written for an event, so inserting or
-			/// reordering members changes the stored values.
+			/// reordering members changes the stored values. The Description text is for
+			/// display only; revisions are still mapped by member name.
 			/// </summary>
+			[Description("Disabled")]
 			SeqEventDisable,
+			[Description("Selected by user from screen")]
 			SeqEventUserSelectFromScreen,
+			[Description("Always selected")]
 			SeqEventAlwaysSelected,
+			[Description("Digital input active, one shot")]
 			SeqEventDiActiveOneShot,
+			[Description("Digital input active, maintained")]
 			SeqEventDiActiveMaintain,
+			[Description("Digital input idle, one shot")]
 			SeqEventDiIdleOneShot,
+			[Description("Digital input idle, maintained")]
 			SeqEventDiIdleMaintain,
+			[Description("Hourly schedule")]
 			SeqEventScheduleHourly,
+			[Description("Daily schedule")]
 			SeqEventScheduleDaily,
+			[Description("Weekly schedule")]
 			SeqEventScheduleWeekly,
+			[Description("Monthly schedule")]
 			SeqEventScheduleMonthly
 		};
 
